Dropping an HNLBHosts onto a form in the Windows Forms designer lets the designer try to persist the Handle property into generated code. Handle is a native pointer that only exists at run time, so it should never be serialized. The designer should skip it entirely.

Handle is a public, writable IntPtr property on a Component. It is marked Browsable(false), which only hides it from the property grid. It carries no DefaultValue and has no ShouldSerializeHandle method. The other public properties (IsValid, AddrType, LocalIPv4, RemoteIPv4, LocalPort, RemotePort) are read-only, so the code serializer leaves them alone. Handle is the one it will probably pick up.

Take a component dropped on a form while its pointer is still zero. Today the serializer probably tries to emit an assignment of IntPtr.Zero to Handle in InitializeComponent, or reports that it cannot generate code for an IntPtr. With the fix, Handle is hidden from serialization, so nothing about it is written. The pointer stays null until run-time code sets it, and IsValid reports false as it does now. At run time nothing changes: the getter, the setter, IsValid and the Module1 getters behave exactly as before.

Any generated assignment would be meaningless or harmful. Handle is a borrowed pointer to a native host-pair object that someone else owns and supplies at run time. A value baked into form code is either a useless zero or, worse, a stale address. The class only reads through this pointer and never allocates it.

There are other ways to do this. Adding DefaultValue would need a string or typeof conversion that IntPtr handles awkwardly. A ShouldSerializeHandle method returning false would also work, but it hides the intent in a separate member. DesignerSerializationVisibility.Hidden is the standard attribute for run-time-only state. It comes from System.ComponentModel, which the file already imports, and it sits next to the existing Browsable attribute.

No other member needs the attribute, because everything else is read-only. The setter comment should say that the designer no longer writes the value. A designer test should pin this down: serialize a form containing the component and check that the generated code never mentions Handle.

@@ -87,7 +87,10 @@
 			}
 		}
 
+		// The handle is a run-time pointer owned elsewhere; the designer must never persist it
+		// into generated code, so it is hidden from serialization as well as from the grid.
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		unsafe public System.IntPtr Handle
 		{
 			get
